Three dialog tests change settings in the shared config and put them back with plain statements at the very end of the test. If any assertion fails part way, those statements never run. The changed values then leak into every test that runs afterwards: cs.auto left false, a black chart background and other display keys, sf.tips off, the file format switched to dat. One real failure then shows up as a cascade of unrelated ones. The coordinates, display and software-settings tests should put back what they already put back even when they fail.

Three tests write to `Utility._Config` and then undo their writes. `CoordinatesSetTheAxesAndCancelChangesNothing` unchecks the dialog's check box, accepts, and only after its last assertion writes `cs.auto` back to true. `DisplaySettingsRedrawTheCurve` accepts a black background, border width 3, the first combo entry and a checked legend box. It then blanks `cl.back`, `cs.width`, `cs.main` and `cs.tag`, but only after the cancel assertion. `SoftwareSettingsAreKeptAcrossARestart` unchecks `checkBox3` and picks "dat". It writes `sf.tips` true and `sf.formt` "csv" only once `Assert.Equal(new[] { "False dat" }, shown)` has passed.

In xUnit, a failed `Assert` throws. Everything after the failing line is skipped, and the restoring statements all sit after the assertions. So the restore works only on the path where it matters least. Take the display test. If `Assert.Equal(3, chart.Series[0].BorderWidth)` fails, the config keeps the black background and the other keys the dialog saved. Any later test that calls `box.UpdateCfg()` then sees a black chart and a width of 3. A second test could fail for a reason that has nothing to do with it. The same holds for the coordinates test: a failed `Assert.Equal(20, area.AxisY.Maximum)` leaves `cs.auto` as the accepted dialog stored it, probably false.

The plain fix is to make each restore run whatever happens. The obvious way is try/finally around each test body. Two of the three bodies already sit inside a `using (form)` block, and those blocks are long. Wrapping each in try/finally means reindenting the whole body and adding a level of nesting for something that reads as bookkeeping.

A small disposable that runs an `Action` in `Dispose` does the same job and stacks on the existing `using (form)` with no extra braces. C# allows `using (a) using (b) { ... }`, and the resources are disposed in reverse order. The form closes first and the config is reset last. That order is fine, because the reset writes only config keys and does not touch the form. I'll call the type `ConfigReset` and nest it privately in `DialogTests`, since nothing outside this class needs it.

I considered making `DialogTests` itself `IDisposable`. xUnit creates one instance per test and disposes it afterwards, so a class-wide `Dispose` would also run on failure. But it would write every key after every test, including the tips, About and step tests, which touch none of them. It would also separate each test from the keys it owns. A reset declared at the top of the test that changes those keys keeps the two together, and the reader sees the cleanup before the code that makes it necessary.

For the coordinates test, the reset writes `cs.auto` true, exactly as the trailing statement does now, and that statement goes away. The doc comment above the test says the test puts back what it changes. I reword it to name `cs.auto` and to say this happens whether the assertions pass or not. As it stands it overstates things. `Volh` is left at 20 in the default section and 12 in `OpenData`, and the test never restores either. I am not widening the set of restored keys here. The file writes only with `WriteBool` and `WriteText` and never to a named section. Restoring `Volh` in `OpenData` would need a call the file does not already make, so that stays a separate question. The comment should simply stop claiming more than the code does.

For the display test, the reset runs the same `foreach` over the four keys with `WriteText(key, "")`. The loop moves unchanged into the reset lambda, and its comment moves with it. The comment now says the reset runs even when an assertion fails, and it says "writes" rather than "wrote", since it now stands before the dialog opens.

The software test has no `using (form)` to stack onto. Its body therefore goes inside `using (new ConfigReset(...)) { ... }` and is reindented one level. The reset writes `sf.tips` true and `sf.formt` "csv", the same two calls as today, and the closing comment moves up to the reset. The order inside the test is unchanged. It answers the first dialog, builds a fresh `SharpExModule.Ex_Config`, checks `ReadBool("sf.tips", true)` is false, reopens the dialog and compares `shown` with "False dat". The only difference is that the two writes now happen at dispose.

On the passing path the behaviour is identical. The coordinates test still asserts 20 and 8 on the axes, false from the cancelled `ShowBox`, 20 for `Volh`, 12 for `Volh` in `OpenData`, and then `cs.auto` becomes true. The display test still asserts the black back colour, width 3, `ChartDashStyle.Solid`, the enabled legend and the false cancel result, and then the four keys are blanked. No assertion is removed or loosened. Each assertion is exactly where it was, and the config writes are the same writes in the same final order.

On the failing path, take the coordinates test again. Suppose the modal `CorrdForm.ShowBox(false)` returns true but `area.AxisY2.Maximum` is not 8. Today the exception leaves `cs.auto` as the dialog stored it and skips the rest. With the change, the `using` disposes the form and then `ConfigReset.Dispose` writes `cs.auto` true before xUnit records the failure. Likewise, if the `"False dat"` comparison fails in the software test, `sf.tips` and `sf.formt` go back to true and "csv" instead of staying false and "dat". The next test that reads them starts from the same state as on a passing run.

There are a few edge cases. If `Ui.ShowDevBox` throws, it does so before either `using` is entered, so no reset runs. That is correct, because nothing has been written yet. If the reset itself throws, for instance because the config cannot be written, that exception replaces the assertion failure, as it would in a finally block. The writes are the same simple calls the tests already make on their success path, so this adds no new risk. The lambda captures nothing but `Utility._Config`, so it doesn't matter when it runs.

`ConfigReset` needs only `System`, which the file already imports, for `IDisposable` and `Action`. It is a sealed private nested class with a readonly field, a constructor and `Dispose`, in the file's brace and comment style. The doc comment explains why it exists, which is the only thing a reader needs from it.

What pins this down is the tests themselves. Every existing assertion stays in force. The point is that a failure in one of these three tests no longer shows up in the next test's assertions as a stale colour, width or tips flag.

@@ -12,14 +12,35 @@
     public class DialogTests
     {
         /// <summary>
-        /// Dialog values persist in the config that later tests share, so this test puts back what
-        /// it changes.
+        /// Runs its action when disposed, so a test puts the shared config back even when one of
+        /// its assertions fails part way.
+        /// </summary>
+        private sealed class ConfigReset : IDisposable
+        {
+            private readonly Action reset;
+
+            public ConfigReset(Action reset)
+            {
+                this.reset = reset;
+            }
+
+            public void Dispose()
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Dialog values persist in the config that later tests share, so this test puts back
+        /// cs.auto when it ends, whether its assertions pass or not.
         /// </summary>
         [Fact]
         public void CoordinatesSetTheAxesAndCancelChangesNothing()
         {
             Form form;
             DevBox box = Ui.ShowDevBox(out form);
+            // Leaves cs.auto true for later tests; the dialog below clears it.
+            using (new ConfigReset(() => Utility._Config.WriteBool("cs.auto", true)))
             using (form)
             {
                 // The answer must be queued before the modal ShowBox call, which blocks until the
@@ -62,8 +83,6 @@
                 Assert.True(CorrdForm.ShowBox(true));
                 Assert.Equal(12, Utility._Config.ReadInt("Volh", 0, "OpenData"));
                 Assert.Equal(20, Utility._Config.ReadInt("Volh", 0));
-                // Leaves cs.auto true for later tests.
-                Utility._Config.WriteBool("cs.auto", true);
             }
         }
 
@@ -72,6 +91,12 @@
         {
             Form form;
             DevBox box = Ui.ShowDevBox(out form);
+            // Overwrites the keys the accepted dialog writes, as later tests share the config; the
+            // reset runs even when an assertion below fails.
+            using (new ConfigReset(() =>
+            {
+                foreach (string key in new[] { "cl.back", "cs.width", "cs.main", "cs.tag" }) Utility._Config.WriteText(key, "");
+            }))
             using (form)
             {
                 Ui.Answer(Ui.On<DisplayForm>(f =>
@@ -92,8 +117,6 @@
 
                 Ui.Answer(Ui.On<DisplayForm>(f => f.CancelButton.PerformClick()));
                 Assert.False(DisplayForm.ShowBox());
-                // Overwrites the keys the accepted dialog wrote, as later tests share the config.
-                foreach (string key in new[] { "cl.back", "cs.width", "cs.main", "cs.tag" }) Utility._Config.WriteText(key, "");
             }
         }
 
@@ -143,28 +166,34 @@
         [Fact]
         public void SoftwareSettingsAreKeptAcrossARestart()
         {
-            Ui.Answer(Ui.On<SoftForm>(f =>
-            {
-                ((CheckBox)Ui.Field(f, "checkBox3")).Checked = false;
-                ((ComboBox)Ui.Field(f, "comboBox1")).SelectedItem = "dat";
-                f.Close();
-            }));
-            SoftForm.ShowBox();
-
-            // A fresh Ex_Config reads the stored settings again, as a restart would.
-            SharpExModule.Ex_Config restarted = new SharpExModule.Ex_Config();
-            Assert.False(restarted.ReadBool("sf.tips", true));
-            List<string> shown = new List<string>();
-            Ui.Answer(Ui.On<SoftForm>(f =>
-            {
-                shown.Add(((CheckBox)Ui.Field(f, "checkBox3")).Checked + " " + ((ComboBox)Ui.Field(f, "comboBox1")).Text);
-                f.Close();
-            }));
-            SoftForm.ShowBox();
-            Assert.Equal(new[] { "False dat" }, shown);
-            // Puts back the values the dialog changed, for later tests.
-            Utility._Config.WriteBool("sf.tips", true);
-            Utility._Config.WriteText("sf.formt", "csv");
+            // Puts back the values the dialog changes, for later tests, whether the assertions
+            // below pass or not.
+            using (new ConfigReset(() =>
+            {
+                Utility._Config.WriteBool("sf.tips", true);
+                Utility._Config.WriteText("sf.formt", "csv");
+            }))
+            {
+                Ui.Answer(Ui.On<SoftForm>(f =>
+                {
+                    ((CheckBox)Ui.Field(f, "checkBox3")).Checked = false;
+                    ((ComboBox)Ui.Field(f, "comboBox1")).SelectedItem = "dat";
+                    f.Close();
+                }));
+                SoftForm.ShowBox();
+
+                // A fresh Ex_Config reads the stored settings again, as a restart would.
+                SharpExModule.Ex_Config restarted = new SharpExModule.Ex_Config();
+                Assert.False(restarted.ReadBool("sf.tips", true));
+                List<string> shown = new List<string>();
+                Ui.Answer(Ui.On<SoftForm>(f =>
+                {
+                    shown.Add(((CheckBox)Ui.Field(f, "checkBox3")).Checked + " " + ((ComboBox)Ui.Field(f, "comboBox1")).Text);
+                    f.Close();
+                }));
+                SoftForm.ShowBox();
+                Assert.Equal(new[] { "False dat" }, shown);
+            }
         }
 
         [Fact]
